The layout walk over the admin console's user management tree passes over things it should look at. The dialogs for a new role and a new access group are filled in and confirmed without their layout being checked. An editor with tabs is checked only with the tab it happens to open on, and a policy list without policies is not checked at all. A walk that finds no node still passes. All of these should be covered. Messages raised during a walk should fail it right there, and a missing user mode policy should be reported plainly. Names used today for checks must stay.

The walk exists to put every form and editor of the user management tree in front of a layout check. Its value depends on what it reaches, because anything it skips looks exactly like something that is fine. Reading the code with that in mind, I find several places where it goes past a surface without looking, or where it could look at nothing and still finish quietly.

The simplest gap is in the two creation dialogs. NewRoleDialog is driven by typing "Reviewer" into m_TextBoxName and clicking m_ButtonOk, and NewAccessGroupDialog the same way with "Laboratory". Neither handler calls check, so a truncated label in either dialog goes unnoticed although the dialog is open on screen at that moment. I check each one before its name is typed, so it is seen as a user first meets it, and I name the checks after the dialog types.

The larger gap is in CheckNodes. For a node whose editor is not a policy list it calls check once, with the console and the node's path. It never changes a tab. Windows Forms shows only the selected page of a TabControl, and the other pages are usually not even created or laid out until they are first selected. So a clipped control on a second page cannot be found by looking at the first one. The same holds for a policy editor that has tabs of its own.

It is possible that the check handed in pages through tabs itself; that still has to be confirmed in the layout test. If it does, some pages are looked at twice, which costs time but changes no verdict. I still prefer the walk to do it. The walk knows the console, it knows the path that should name a page, and it already waits for audit trails after selecting a node. A page that is selected for the first time probably needs that same wait.

So I route both branches through one method, CheckEditor. It first checks the console under the path as it stands, which keeps every name and every look the walk has today. Then it goes through the shown tab controls, selects each page, pumps events, waits for audit trails and checks again with the page's text appended to the path. At the end it puts back the page that was selected, so that what follows finds the editor as it was.

Take an editor at "AdminConsole/X" with one tab control holding the pages General and Members, opening on General. Under the present lines there is exactly one check, "AdminConsole/X", and Members is never drawn. With the change there are three: "AdminConsole/X", "AdminConsole/X/General" and "AdminConsole/X/Members". General is seen twice. I accept that repetition because dropping the plain path would rename a check that somebody may already refer to, and skipping the opening page would leave its own name out of the results.

Tabs can sit inside tabs. CheckEditor calls itself on each page, so an inner tab control is walked while its outer page is selected, which is the only time it is shown. For this to work the search has to stop at the outermost tab control on each branch; otherwise an inner one would be visited twice, once without its page being open. ShownTabs therefore yields a tab control without descending into it, and skips any child that is not visible. That filter also matters for policy lists, where editors of policies not selected may remain as hidden controls.

I search from the console's EditorPanel and not from the first control in it. The present code uses FirstOrDefault there, so it allows for an empty panel, and in that case it still checks the console. Starting from the panel keeps that behaviour without a null test: an empty panel has no tab controls, and the one plain check remains. I turn the result of the search into a list before selecting anything, because a page change could add or remove controls while the collection is being enumerated.

The policy branch has a hole of its own. Its only call to check is inside the loop over m_Items. With three items it makes three checks, and with zero items it makes none, so a node showing an empty policy list counts as visited although nothing was looked at. In CheckPolicies an empty list is checked once under the node's own path. Lists with policies keep their names, the path followed by a slash and the policy's EditorInfo.Name, and gain only the checks for tabs.

The same kind of silence exists one level up. CheckNodes skips every node whose Tag is not an IAdminConsolePlugin, and it returns nothing. If the tree were empty, or its tags were filled differently one day, both walks would do nothing and the test would go on. I let CheckNodes return how many nodes it checked, including those below, and CheckTree throws an InvalidOperationException when that number is zero. I do not demand a particular number, since that would break whenever the plug-in gains a node.

CheckTree also calls CheckNoMessages when the walk is over. At present the first walk is followed directly by the dialogs of the LDAP logon policy, and the second by the dismounting of an org unit. A message box raised by an editor is thus noticed only after unrelated steps, if those steps leave it to be noticed, and the failure points at the wrong place. Selecting more tabs makes such messages a little more likely, so closing each walk with the question is the right moment.

SwitchOrgUnitsOn uses FindIndex to locate the user mode policy and then uses the result unexamined. When the policy is there, say at index 2, entry 2 is selected and its check box ticked, and that stays so. When it is missing, the index is -1: the selection is set to -1, and reading items[-1] ends in an ArgumentOutOfRangeException that says nothing about policies. I test for a negative index first and say what is missing. The user manager tests call this method too, so they get the clearer failure as well, with the same signature.

Since the policy walk and SwitchOrgUnitsOn both select an entry in m_PolicyList and then pump events, I move that pair into ShowPolicy. I considered giving the walk an options object, or a single recursive visitor for nodes, policies and tabs, but the three differ in how they are selected and named, and small methods next to each other are easier to follow here.

This is test code, so its own pins are the checks it makes. What I want to see when it runs is that the names used so far still occur, that both creation dialogs appear, and that tabbed editors bring one name per page. The pages and dialogs now reached may turn out to have layout faults of their own. Those would be genuine findings to fix in the forms, and no reason to narrow the walk again. The run also takes longer, in proportion to the number of pages.

@@ -41,11 +41,13 @@
                 // a role, an access group and a user to edit (each page of the user wizard looked at)
                 console.Drive<NewRoleDialog>(() => Click(console.Select("User Database", "Roles"), "toolStripButtonCreateRole"), dialog =>
                 {
+                    check(dialog, "NewRoleDialog");
                     Field<TextBox>(dialog, "m_TextBoxName").Text = "Reviewer";
                     Click(dialog, "m_ButtonOk");
                 });
                 console.Drive<NewAccessGroupDialog>(() => Click(console.Select("User Database", "Access Groups"), "toolStripButtonCreateAccessGroup"), dialog =>
                 {
+                    check(dialog, "NewAccessGroupDialog");
                     Field<TextBox>(dialog, "m_TextBoxName").Text = "Laboratory";
                     Click(dialog, "m_ButtonOk");
                 });
@@ -69,7 +71,7 @@
                 console.CheckNoMessages();
 
                 // every node's editor
-                CheckNodes(console, console.Console.PluginTree.Nodes, check);
+                CheckTree(console, check);
 
                 // the dialogs of the LDAP logon policy; the controls shown where the user service is older (the further
                 // authentication policy, the version information) or the administrator may not see a node's content
@@ -96,7 +98,7 @@
                     Field<TextBox>(dialog, "textBoxOrgUnitName").Text = "Laboratory B";
                     Click(dialog, "buttonOK");
                 });
-                CheckNodes(console, console.Console.PluginTree.Nodes, check);
+                CheckTree(console, check);
 
                 // an org unit dismounted is offered to be mounted again (its conflicts listed where it has some)
                 var editor = Mivotor.Chromeleon.Common.AdminConsole.AdminConsoleServices.GetService<UserManagementEditor>();
@@ -126,16 +128,19 @@
             var policies = (EditPoliciesControl)console.Select("Global Policies");
             var items = Field<List<PolicyEditorItem>>(policies, "m_Items");
             int index = items.FindIndex(item => item.EditorInfo is UserModePolicyInfo);
-            Field<RichListBox>(policies, "m_PolicyList").SelectedIndex = index;
-            Application.DoEvents();
+            if (index < 0)
+                throw new InvalidOperationException("The global policies have no user mode policy to switch organizational units on with.");
+            ShowPolicy(policies, index);
             Field<CheckBox>(items[index].EditControl, "checkBoxOrgUnitModeEnabled").Checked = true;
             Click(policies, "m_ButtonSave");
             console.CheckNoMessages();
         }
 
         /// <summary>Selects each node (below nodes expanded) and checks the console with its editor.</summary>
-        private static void CheckNodes(UserModuleConsole console, TreeNodeCollection nodes, Action<Control, string> check)
-        {
+        /// <returns>The number of nodes checked, those below included.</returns>
+        private static int CheckNodes(UserModuleConsole console, TreeNodeCollection nodes, Action<Control, string> check)
+        {
+            int count = 0;
             foreach (TreeNode node in nodes.Cast<TreeNode>().ToList())
             {
                 if (!(node.Tag is Mivotor.Chromeleon.Common.AdminConsole.IAdminConsolePlugin))
@@ -145,24 +150,86 @@
                 string path = "AdminConsole/" + node.FullPath;
                 var policies = console.Console.EditorPanel.Controls.Cast<Control>().FirstOrDefault() as EditPoliciesControl;
                 if (policies != null)
-                {
-                    // each policy's editor, as a click on it in the list shows it
-                    var list = Field<RichListBox>(policies, "m_PolicyList");
-                    var items = Field<List<PolicyEditorItem>>(policies, "m_Items");
-                    for (int index = 0; index < items.Count; index++)
-                    {
-                        list.SelectedIndex = index;
-                        Application.DoEvents();
-                        check(console.Console, path + "/" + items[index].EditorInfo.Name);
-                    }
-                }
+                    CheckPolicies(console, policies, path, check);
                 else
-                {
-                    check(console.Console, path);
-                }
+                    CheckEditor(console, console.Console.EditorPanel, path, check);
+                count++;
                 node.Expand();
                 Application.DoEvents();
-                CheckNodes(console, node.Nodes, check);
+                count += CheckNodes(console, node.Nodes, check);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks every node of the console's tree, then that no message came up meanwhile. A tree without a node to
+        /// check fails: the walk would have looked at nothing.
+        /// </summary>
+        private static void CheckTree(UserModuleConsole console, Action<Control, string> check)
+        {
+            if (CheckNodes(console, console.Console.PluginTree.Nodes, check) == 0)
+                throw new InvalidOperationException("The tree of the admin console has no node to check.");
+            console.CheckNoMessages();
+        }
+
+        /// <summary>Checks the editor of each policy of a list; a list without policies is checked as it is.</summary>
+        private static void CheckPolicies(UserModuleConsole console, EditPoliciesControl policies, string path, Action<Control, string> check)
+        {
+            var items = Field<List<PolicyEditorItem>>(policies, "m_Items");
+            if (items.Count == 0)
+                check(console.Console, path);
+            for (int index = 0; index < items.Count; index++)
+            {
+                ShowPolicy(policies, index);
+                CheckEditor(console, console.Console.EditorPanel, path + "/" + items[index].EditorInfo.Name, check);
+            }
+        }
+
+        /// <summary>Shows a policy's editor, as a click on the policy in the list does.</summary>
+        private static void ShowPolicy(EditPoliciesControl policies, int index)
+        {
+            Field<RichListBox>(policies, "m_PolicyList").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the console as it is shown, then with each tab selected of the tab controls below the parent given
+        /// (tabs within a tab too). The tab selected before is selected again at the end.
+        /// </summary>
+        private static void CheckEditor(UserModuleConsole console, Control parent, string path, Action<Control, string> check)
+        {
+            check(console.Console, path);
+            foreach (TabControl tabs in ShownTabs(parent).ToList())
+            {
+                int shown = tabs.SelectedIndex;
+                for (int index = 0; index < tabs.TabPages.Count; index++)
+                {
+                    tabs.SelectedIndex = index;
+                    Application.DoEvents();
+                    console.WaitForAuditTrails();
+                    TabPage page = tabs.TabPages[index];
+                    CheckEditor(console, page, path + "/" + page.Text, check);
+                }
+                tabs.SelectedIndex = shown;
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>The outermost tab controls shown below a control (not those on the pages of another).</summary>
+        private static IEnumerable<TabControl> ShownTabs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                    continue;
+                var tabs = child as TabControl;
+                if (tabs != null)
+                {
+                    yield return tabs;
+                    continue;
+                }
+                foreach (TabControl inner in ShownTabs(child))
+                    yield return inner;
             }
         }
     }
